The tests for the shipped continent layout are satisfied as soon as one gate leads to a higher ring. A second gate whose target is misspelled goes unnoticed, as does a gate leading back to its own continent, or two continents sharing an id. The deposit check also sits at the end of the same test, so a bad item cost hides it.

Please have the tests check where every gate leads and that continent ids are unique ignoring case, and let deposit references pass or fail on their own. All existing checks must stay.

The one test for the layout collects all gates and asserts that at least one of them opens a continent on a higher ring. That is the right question for whether the world opens outward, but it says nothing about the remaining gates. The expression uses a null-conditional on the result of Find, so a target that resolves to nothing gives a null ring, the comparison is false, and that gate is simply passed over. A broken gate therefore looks the same as one that leads sideways.

Suppose the home continent on ring 0 has two gates, one opening "ember", which exists on ring 1, and one opening "embr", which does not exist. Today the first gate gives 1 > 0, Any returns true, and the second target is never questioned by that assertion. With the new test the loop reaches the second gate, Find presumably yields null for an unknown id, and the failure reads that a gate on the home continent's id opens 'embr', which the layout lacks. That is a message somebody editing the data can act on directly.

I leave the existing ring assertion as it is, because demanding a higher ring of every gate would be wrong: a gate back inward or to a neighbour on the same ring may be perfectly legitimate, and nothing here forbids it. What every gate does need is a target in the layout that is not the continent it stands on. So the new test asks for exactly those two things, and the question about progress outward stays a separate one that a single gate can answer.

Unique ids belong in the same test, since a reference only means something if one continent answers to it. The deposit check compares ids with OrdinalIgnoreCase, so I group the continents with the same comparison. With "Ember" and "ember" both in the layout, a deposit naming "ember" passes today because Any is content with either; the new grouping has one group of two and fails, saying that 2 continents share the id. A case-sensitive grouping would miss that pair, although the deposit check treats the two as the same name.

The other weakness is the order of things. The deposit loop comes after the cost assertions, so a cost naming a missing item, or one with a count of 0, ends the test before any deposit file is read. The name of that test also speaks of opening a ring out for items that exist, which has nothing to do with deposits. I give the deposits their own test and keep the old name for the gates and costs, so it still describes what it does and any filter that selects it still works. The deposit condition and its message remain word for word the same.

Three tests then need the layout and two need a folder of parsed files, so small private helpers for both are justified. The folder helper returns the path next to the root element, because the deposit message takes the file name from the path; items only use the element. The layout still goes through ContinentLayout.Parse and not Validate, which matters because Validate resolves archetypes through the engine. I parse it afresh in each test, which keeps the tests independent of one another.

One trap remains: printing a Continent reads Land, which goes through the engine. The new assertions must therefore be plain booleans with messages built from ids, never an xunit assertion handed a Continent that it would try to format on failure. For the same reason I test the found continent with a null pattern instead of passing it to an assertion. Whether the current data satisfies the stricter rules still has to be confirmed by running the tests; if it does not, the data is what needs mending, not the checks.

@@ -18,15 +18,18 @@
 
     private static JsonElement Json(string name) => JsonDocument.Parse(File.ReadAllText(DataFile(name))).RootElement;
 
+    private static ContinentLayout ShippedLayout() => ContinentLayout.Parse(File.ReadAllText(DataFile("Continents.json")));
+
+    private static (string Path, JsonElement Root)[] JsonFolder(string folder) => Directory.GetFiles(DataFile(folder), "*.json")
+        .Select(f => (f, JsonDocument.Parse(File.ReadAllText(f)).RootElement)).ToArray();
+
     [Fact]
     public void ShippedLayoutOpensARingOutForItemsThatExist()
     {
-        var layout = ContinentLayout.Parse(File.ReadAllText(DataFile("Continents.json")));
+        var layout = ShippedLayout();
         Assert.Equal(0, layout.Home.Ring);
 
-        var items = Directory.GetFiles(DataFile("Items"), "*.json")
-            .Select(f => JsonDocument.Parse(File.ReadAllText(f)).RootElement.GetProperty("id").GetString())
-            .ToHashSet();
+        var items = JsonFolder("Items").Select(f => f.Root.GetProperty("id").GetString()).ToHashSet();
         var gates = layout.Continents.SelectMany(c => c.Gates.Select(g => (From: c, Gate: g))).ToList();
         // A bool, not Assert.Contains: printing a Continent reads Land, which goes through the engine.
         Assert.True(gates.Any(g => layout.Find(g.Gate.Opens)?.Ring > g.From.Ring), "no gate opens a continent on a higher ring");
@@ -36,10 +39,15 @@
             Assert.Contains(cost.Item, items);
             Assert.True(cost.Count > 0, $"{cost.Item} costs {cost.Count}");
         }
+    }
 
+    [Fact]
+    public void DepositsNameOnlyContinentsOfTheLayout()
+    {
+        var layout = ShippedLayout();
         // A deposit that names a continent stands only there, so the layout must hold it.
-        foreach (var file in Directory.GetFiles(DataFile("Deposits"), "*.json"))
-            if (JsonDocument.Parse(File.ReadAllText(file)).RootElement.TryGetProperty("continents", out var named))
+        foreach (var (file, root) in JsonFolder("Deposits"))
+            if (root.TryGetProperty("continents", out var named))
                 foreach (var id in named.EnumerateArray())
                     Assert.True(layout.Continents.Any(c => string.Equals(c.Id, id.GetString(), StringComparison.OrdinalIgnoreCase)),
                         $"{Path.GetFileName(file)} names continent '{id}', which the layout lacks");
@@ -58,4 +66,20 @@
 
         Assert.Equal(ContinentLayout.Path, Json($"Worlds/{newWorld}.json").GetProperty("layout").GetString());
     }
+
+    [Fact]
+    public void EveryGateOpensOneOtherContinentOfTheLayout()
+    {
+        var layout = ShippedLayout();
+        // Ids are matched without regard to case, so two that differ only in case name the same continent.
+        foreach (var twins in layout.Continents.GroupBy(c => c.Id, StringComparer.OrdinalIgnoreCase))
+            Assert.True(twins.Count() == 1, $"{twins.Count()} continents share the id '{twins.Key}'");
+        foreach (var continent in layout.Continents)
+            foreach (var gate in continent.Gates)
+            {
+                var opened = layout.Find(gate.Opens);
+                Assert.True(opened is not null, $"a gate on '{continent.Id}' opens '{gate.Opens}', which the layout lacks");
+                Assert.True(opened?.Id != continent.Id, $"a gate on '{continent.Id}' opens the continent it stands on");
+            }
+    }
 }
